The bungalow door debug command works on one door at a time. Checking the two sliding doors and the two upper swinging doors means running it four times, and so does opening or closing them all. A second argument of "all" is not understood today: it is quietly taken as an action on the sunroom door.

The command should accept "all" in place of a door name. It should then run the given action (state by default) on every door in the usual door order and return one line per door. A door that fails should not stop the report for the others.

Debug takes the raw argument list. It starts from the sunroom door and looks at the second argument. If that names a door through the switch ("sunroom", "storey", "landing", "hall"), the door is picked and the action index moves to 2. Otherwise the second argument itself is the action. It returns the door's lowercased name, a space and whatever CopiedDoor.Debug gives back for that action. So one call always reaches exactly one door. With four doors, two of which share the storey's wall states, checking the whole house takes four separate commands, and the answers come back on four separate occasions.

The missing piece is a way to name every door at once. The shorthand also makes a wrong guess worse. For ["door", "all"], named comes back null, i stays 1 and action becomes "all". The result is the sunroom door's name followed by whatever Sunroom.Debug("all") makes of an action it presumably does not know. For ["door", "all", "open"], the "open" is never read at all, because action is args[1]. Nobody gets the report they asked for, and nothing says why.

I want "all" to be a keyword checked before the door switch. When args[1] is "all", the action is args[2] if there is one and "state" otherwise, matching the default the single-door path already uses. The command then runs that action on each door and joins the results. With the keyword in place, ["door", "all"] yields four lines beginning "sunroom door", "upper storey door", "upper landing door" and "upper hall door", each followed by that door's state. ["door", "all", "open"] runs the open action on every door instead of asking the sunroom door about "all".

The order should be the order of All. That array already fixes the order in which messages are offered, and it is the one list that holds every door. Walking it means a fifth door added later shows up in the "all" report without touching the debug code. I would rather not spell the four doors out a second time. The comment above All currently speaks only of message order, so it needs a clause saying the combined debug report follows the same order.

Each line should look exactly like the single-door answer, so the two paths cannot drift apart. I will pull the "lowercased name, space, door.Debug(action)" expression into one small helper. The existing return calls it, and so does the loop. What a single-door caller gets back does not change.

I considered leaving the switch alone and adding an "all" arm that returns a sentinel, but the switch produces a CopiedDoor. Squeezing a "no single door" meaning into it would mean a second null check with a different sense from the first. A separate early branch before the switch is plainer. It also keeps the existing comment mostly true: any second argument that names no door is still taken as the action, except the keyword, and the comment should say so.

Failures need care. Tick already wraps each door on its own, so one broken door cannot stop the others from binding and moving. The combined debug path should behave the same way. If one door throws on "open", perhaps because its copy has not been bound yet, the other three should still be opened and reported. In the loop I will catch System.Exception per door and log it through MelonLogger.Error with the same "[Based] " prefix Tick uses. In place of that door's normal report I will put a line with the door's lowercased name and "failed: " plus the exception message, so the report still has one line per door. The single-door path keeps its present behaviour: any exception there still goes to whoever runs the command, exactly as now.

The lines are joined with "\n". The command's result is a single string, and a newline-separated block is the most readable way to put four reports into it. The caller probably prints the string as it is. If it turns out to trim or flatten newlines, the separator is the one thing to revisit.

The keyword is matched case-sensitively, exactly like the door names in the switch. "All" or "ALL" therefore falls through and is still taken as an action on the sunroom door, the same as any other unknown word today. I will keep "all" in one private constant beside the other statics, so the check and any later use agree. Extra arguments after the action are ignored on both paths. An empty argument list, or one holding only the command name, still reports the sunroom door's state, because the new branch only runs when args.Count is above 1 and args[1] is the keyword.

Nothing else in the class changes. Init, Tick, Reset and the two bus handlers do not touch the debug path. The CopiedDoor instances, their wire prefixes and their wall-state sharing stay as they are. The subscription guard in Init stays as it is, and the call made when the sunroom content initialises keeps working unchanged. The doc comment on Debug needs to list "all" among the door names and say that it reports one line per door. I will widen that one-line summary into a short block.

A test should pin down four things. First, ["door"] and ["door", "hall"] return the same strings as before. Second, ["door", "all"] returns four newline-separated lines in the order sunroom, upper storey, upper landing, upper hall, each equal to what the single-door call for that door returns with "state". Third, ["door", "all", "close"] passes "close" to every door rather than "all" to the sunroom door. Fourth, with one door made to throw, the other three still appear and the failing one is reported as failed instead of ending the whole command.

@@ -51,10 +51,15 @@
 
     /// <summary>
     /// Messages are offered in this order; each wire prefix differs, so a message is claimed by one
-    /// door.
+    /// door. The debug report for every door lists them in this order too.
     /// </summary>
     private static readonly CopiedDoor[] All = { Sunroom, Storey, Landing, Hall };
     private static bool _subscribed;
+
+    /// <summary>
+    /// Debug argument that stands for every door at once instead of naming one.
+    /// </summary>
+    private const string Every = "all";
 
     internal static void Init()
     {
@@ -82,15 +87,24 @@
         foreach (CopiedDoor door in All) door.Reset();
     }
 
-    /// <summary>Arguments after the first: sunroom|storey|landing|hall, then state|open|close.</summary>
+    /// <summary>
+    /// Arguments after the first: sunroom|storey|landing|hall|all, then state|open|close. "all" runs
+    /// the action on every door and reports one line per door.
+    /// </summary>
     internal static string Debug(List<string> args)
     {
         CopiedDoor door = Sunroom;
         int i = 1;
         if (args.Count > 1)
         {
-            // A second argument that names no door is taken as the action: [cmd, open] opens the
-            // sunroom door, and [cmd, hall] reports the hall door's state.
+            // [cmd, all] reports every door's state, and [cmd, all, open] opens every door.
+            if (args[1] == Every)
+            {
+                return DebugAll(args.Count > 2 ? args[2] : "state");
+            }
+
+            // Any other second argument that names no door is taken as the action: [cmd, open]
+            // opens the sunroom door, and [cmd, hall] reports the hall door's state.
             CopiedDoor named = args[1] switch
             {
                 "sunroom" => Sunroom,
@@ -102,6 +116,31 @@
             if (named != null) { door = named; i = 2; }
         }
         string action = args.Count > i ? args[i] : "state";
+        return Line(door, action);
+    }
+
+    /// <summary>
+    /// Runs one debug action on every door in the order of All and joins the reports, one line per
+    /// door. As in Tick, a door that throws is logged and reported as failed, and the rest still run.
+    /// </summary>
+    private static string DebugAll(string action)
+    {
+        var lines = new List<string>(All.Length);
+        foreach (CopiedDoor door in All)
+        {
+            try { lines.Add(Line(door, action)); }
+            catch (System.Exception ex)
+            {
+                MelonLogger.Error("[Based] " + door.Name + " debug " + action + " failed: " + ex);
+                lines.Add(door.Name.ToLowerInvariant() + " failed: " + ex.Message);
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>One door's debug report, shared by the single-door and every-door paths.</summary>
+    private static string Line(CopiedDoor door, string action)
+    {
         return door.Name.ToLowerInvariant() + " " + door.Debug(action);
     }
 
